The Dashboard, Processes, Connections and Support tabs can only be reached through the tab strip itself. The View menu does not mention them and no shortcut leads to them, which is awkward for anyone working from the keyboard in a window that otherwise leans on shortcuts. The View menu should list the four tabs, mark the one that is open, and offer next and previous tab entries that wrap around. Ctrl+1 to Ctrl+4, Ctrl+Tab and Ctrl+Shift+Tab should do the same. Tab order, tab titles and existing menu entries must stay as they are.

The tab area is a TabControl whose SelectedIndex is bound to ActiveTabIndex, with four tabs added in a fixed order: Dashboard, Processes, Connections, Support. Nothing in the View menu leads there; its last entry is the MB/s and Mbps unit switch. The window does register shortcuts, such as Ctrl+R for reports, so the main way around the application is the odd thing that lacks both a menu entry and a key.

What I want is small to describe: four View entries that jump to a tab, a mark on the open one, two entries that step forwards and backwards, and a shortcut for each of the six. The shortcut text in the menu and the key that really works must agree, so I want both to come from one string instead of being written in two places.

The first question is where the switching happens. ActiveTabIndex belongs to the view model, and I could ask it for a command per tab. That would mean changing another class for something that is purely about this window. The TabControl already carries the selection, and the binding on SelectedIndex is what connects it to the view model. Setting SelectedIndex from a menu entry should therefore travel the same road as a click on the strip, and the view model should probably notice no difference.

That means the menu needs the TabControl when it is built. Today the DockPanel receives header, menu, status bar and tabs in that order, and each is built at the moment it is added. The order of the children matters, because the tabs must come last to fill the remaining space. The order of construction is a separate matter, so I build the tabs first, hand them to BuildMainMenu, and still add them last. I prefer a parameter to a field on the window, since nothing else needs the reference.

BuildTabs returns Control at present, which is too vague for a caller that has to read and set SelectedIndex, so it returns TabControl. Building the tabs early also means the four views are constructed before the header and menu. They have no parent at that point under either order, so I expect no visible effect, though a look at their constructors is worthwhile.

The next risk is the list itself. The comment in BuildTabs already warns that reordering tabs changes what an index selects. If the menu carried its own list of four names, there would be a second order to keep in step, and a mismatch would send Ctrl+2 to the wrong page. I therefore describe each tab once, with glyph, title, view model path, shortcut and a function that creates the view, and let both the strip and the menu walk that array.

The strip text has to come out exactly as it is now. The present header for the first tab is the chart glyph, two spaces and Dashboard; joining glyph, two spaces and title gives the same string. The shield on Support keeps its U+FE0F, because that belongs to the glyph entry. The menu uses a single space, in line with its neighbours there.

The digit shortcuts have a trap. As far as I know, KeyGesture.Parse reads the key part as a name or number from the Key enumeration, so "Ctrl+1" would be taken as the member with numeric value 1, not as the digit key. The digit keys are called D1, D2 and so on, so the array holds "Ctrl+D1" to "Ctrl+D4", with a comment saying why. The menu should probably render these as plain digits, which is worth a glance on screen. The numeric keypad has separate key names and stays out of this.

For the action I need an ICommand, because both KeyBinding and MenuItem take one. A tiny private class is enough: it holds the TabControl and a function from current index to target index. A direct entry ignores the current index and returns its own. The next entry returns (current + 1) % 4 and the previous one returns (current - 1 + 4) % 4. A Click handler would cover the menu but not the key bindings, and I would end up with two paths. Switching is always allowed, so CanExecute returns true and the change event has nothing to announce.

Some values make this concrete. With Support open, SelectedIndex is 3; Ctrl+Tab has no binding today, while afterwards it computes (3 + 1) % 4 and lands on 0, Dashboard. From Dashboard, Ctrl+Shift+Tab computes (0 - 1 + 4) % 4, which is 3, Support. Adding the length before taking the remainder matters, because in C# -1 % 4 is -1, and the strip would be asked for no tab at all. Ctrl+3 gives 2, Connections, from anywhere.

The mark on the open tab should follow the selection however it changes: strip, shortcut, or the view model setting ActiveTabIndex. I bind its visibility to SelectedIndex on the TabControl, with a converter that compares against the entry's own index. The loop variable has to be copied into a local first, because a for variable is shared by every lambda in the loop; without the copy, all four entries would compare against 4 and none would ever be marked.

The alert sound entries already draw such a mark: a check of width 14 and a spacer of the same width bound to the negated path. That trick relies on a "!" in front of a path, which does not combine neatly with a converter. I move the header into a shared helper where a fixed slot of width 14 holds the check. The slot keeps its width when the check is hidden, so the spacer is unnecessary and the labels still line up. The sound entries pass a binding on the same selectedPath, so their mark follows the same flag as before.

Two comments need care. The note at the top says every dynamic value binds to the DataContext, which stops being true once the tab entries read the TabControl, so it gains that exception. The comment in BuildTabs about indices should now point at the shared array. Existing View entries keep their place, since the new ones go after the unit switch behind a separator. Callers simply construct the MainWindow, and its constructor runs InitializeComponent with no arguments, so nothing changes for them.

A test should construct the window, check that the strip has four tabs with the present titles in the present order, and run the commands found in KeyBindings. It should pin the wrap in both directions, a direct jump from every starting tab, and that exactly one View entry shows its check after each step, including after SelectedIndex is set directly. It is also worth confirming by hand that Ctrl+Tab reaches the window's binding while a control inside a tab has focus, because plain Tab navigation listens for the same key; I expect key bindings to be consulted first.

@@ -2,13 +2,15 @@
  * Builds the main window's whole interface in code: window settings, shared converter resources,
  * keyboard shortcuts and a DockPanel holding a header, a menu, a status bar and a tab area. Every
  * dynamic value binds by property name to the window's DataContext, so the view model supplies the
- * text, flags and commands. Colours come through BindResource, which keeps following resource
+ * text, flags and commands. The View menu's tab entries are the exception, because they read and
+ * set the tab area directly. Colours come through BindResource, which keeps following resource
  * changes rather than copying a brush once. InitializeComponent has to register the converters
  * before it calls the builder methods, because those methods index Resources directly. The header
  * button and the View menu item share one theme-toggle click handler.
  */
 using System;
 using System.Diagnostics;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -28,6 +30,21 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Describes one main tab for both the tab strip and the View menu.
+    /// </summary>
+    private sealed record MainTab(string Glyph, string Title, string ViewModelPath, string Gesture, Func<Control> CreateView);
+
+    // The position in this array is the tab's index, which ActiveTabIndex refers to. The digit keys
+    // are named D1, D2 and so on, because a bare number would be parsed as a numeric key code.
+    private static readonly MainTab[] MainTabs =
+    {
+        new("📊", "Dashboard", "Dashboard", "Ctrl+D1", () => new DashboardView()),
+        new("🔀", "Processes", "ProcessTree", "Ctrl+D2", () => new ProcessTreeView()),
+        new("🔌", "Connections", "Connections", "Ctrl+D3", () => new ConnectionsView()),
+        new("🛡\uFE0F", "Support", "SupportEscalation", "Ctrl+D4", () => new SupportEscalationView())
+    };
+
+    /// <summary>
     /// Sets up the window and then builds its content. The three converters go into Resources
     /// first, because BuildHeaderBar and BuildStatusBar look them up by key and the lookup would
     /// fail if they were missing. Children are added to the DockPanel in docking order. The header
@@ -62,10 +79,12 @@
         AddKeyBinding("Ctrl+R", "ShowReportsCommand");
 
         var root = new DockPanel();
+        // The View menu acts on the tab control, so the tabs are built first but still added last.
+        var tabs = BuildTabs();
         root.Children.Add(BuildHeaderBar());
-        root.Children.Add(BuildMainMenu());
+        root.Children.Add(BuildMainMenu(tabs));
         root.Children.Add(BuildStatusBar());
-        root.Children.Add(BuildTabs());
+        root.Children.Add(tabs);
         Content = root;
     }
 
@@ -262,7 +281,7 @@
         return panel;
     }
 
-    private Control BuildMainMenu()
+    private Control BuildMainMenu(TabControl tabs)
     {
         // The menu is also docked at the top. Because it is added after the header, it sits
         // directly below it.
@@ -329,6 +348,25 @@
         viewMenu.Items.Add(toggleTheme);
         viewMenu.Items.Add(new Separator());
         viewMenu.Items.Add(CreateCommandItem("⇄ _Unit: MB/s ↔ Mbps", "ToggleUnitCommand"));
+        viewMenu.Items.Add(new Separator());
+        for (var i = 0; i < MainTabs.Length; i++)
+        {
+            // The lambdas below need their own copy, because the loop shares one i.
+            var index = i;
+            var isSelected = new Binding(nameof(TabControl.SelectedIndex))
+            {
+                Source = tabs,
+                Converter = new FuncValueConverter<int, bool>(selected => selected == index)
+            };
+            var header = CreateCheckedHeader(MainTabs[i].Glyph + " " + MainTabs[i].Title, isSelected);
+            viewMenu.Items.Add(CreateTabCommandItem(header, MainTabs[i].Gesture, new SelectTabCommand(tabs, _ => index)));
+        }
+        viewMenu.Items.Add(new Separator());
+        // Both directions wrap around. Adding the length keeps the remainder from going negative.
+        viewMenu.Items.Add(CreateTabCommandItem("_Next Tab", "Ctrl+Tab",
+            new SelectTabCommand(tabs, current => (current + 1) % MainTabs.Length)));
+        viewMenu.Items.Add(CreateTabCommandItem("_Previous Tab", "Ctrl+Shift+Tab",
+            new SelectTabCommand(tabs, current => (current - 1 + MainTabs.Length) % MainTabs.Length)));
         menu.Items.Add(viewMenu);
 
         // Reports menu
@@ -403,23 +441,28 @@
         var item = new MenuItem { CommandParameter = soundKey };
         item.Bind(MenuItem.CommandProperty, new Binding("SetAlertSoundCommand"));
 
+        item.Header = CreateCheckedHeader(label, new Binding(selectedPath));
+        return item;
+    }
+
+    /// <summary>
+    /// Builds a menu header with a check mark that shows while isChecked yields true.
+    /// </summary>
+    private static Control CreateCheckedHeader(string label, Binding isChecked)
+    {
         var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
 
-        var check = new TextBlock { Text = "✓", FontWeight = FontWeight.Bold, Width = 14 };
+        // The slot keeps its width while the check mark inside it is hidden, so the labels stay
+        // aligned either way.
+        var slot = new Panel { Width = 14 };
+        var check = new TextBlock { Text = "✓", FontWeight = FontWeight.Bold };
         BindResource(check, TextBlock.ForegroundProperty, "BrandAccentBrush");
-        // The check mark and the spacer bind to the same flag. The "!" prefix negates the spacer's
-        // binding, so exactly one of them is visible. If IsMutedActive is true, the check shows
-        // and the spacer hides. Both are 14 wide, so the labels stay aligned either way.
-        check.Bind(IsVisibleProperty, new Binding(selectedPath));
-        header.Children.Add(check);
-
-        var spacer = new TextBlock { Text = "   ", Width = 14 };
-        spacer.Bind(IsVisibleProperty, new Binding("!" + selectedPath));
-        header.Children.Add(spacer);
+        check.Bind(IsVisibleProperty, isChecked);
+        slot.Children.Add(check);
+        header.Children.Add(slot);
 
         header.Children.Add(new TextBlock { Text = label });
-        item.Header = header;
-        return item;
+        return header;
     }
 
     /// <summary>
@@ -497,11 +540,10 @@
         return text;
     }
 
-    private Control BuildTabs()
-    {
-        // SelectedIndex is bound to ActiveTabIndex, and the indices follow the order the tabs are
-        // added below: 0 Dashboard, 1 Processes, 2 Connections, 3 Support. Reordering or inserting
-        // tabs changes which tab a given index selects.
+    private TabControl BuildTabs()
+    {
+        // SelectedIndex is bound to ActiveTabIndex, and the indices follow the order of MainTabs.
+        // Reordering or inserting entries there changes which tab a given index selects.
         var tabs = new TabControl
         {
             Padding = new Thickness(0),
@@ -509,12 +551,47 @@
         };
         tabs.Bind(TabControl.SelectedIndexProperty, new Binding("ActiveTabIndex"));
 
-        tabs.Items.Add(CreateTab("📊  Dashboard", new DashboardView(), "Dashboard"));
-        tabs.Items.Add(CreateTab("🔀  Processes", new ProcessTreeView(), "ProcessTree"));
-        tabs.Items.Add(CreateTab("🔌  Connections", new ConnectionsView(), "Connections"));
-        tabs.Items.Add(CreateTab("🛡\uFE0F  Support", new SupportEscalationView(), "SupportEscalation"));
+        foreach (var tab in MainTabs)
+            tabs.Items.Add(CreateTab(tab.Glyph + "  " + tab.Title, tab.CreateView(), tab.ViewModelPath));
 
         return tabs;
+    }
+
+    /// <summary>
+    /// Builds a menu item for a tab command and registers its shortcut on the window. Both use the
+    /// same gesture string, so the text in the menu always matches the key that works.
+    /// </summary>
+    private MenuItem CreateTabCommandItem(object header, string gesture, ICommand command)
+    {
+        KeyBindings.Add(new KeyBinding { Gesture = KeyGesture.Parse(gesture), Command = command });
+        return new MenuItem { Header = header, Command = command, InputGesture = KeyGesture.Parse(gesture) };
+    }
+
+    /// <summary>
+    /// Selects the tab that the target function computes from the current index. Fixed entries
+    /// ignore the current index, and the next and previous entries step from it.
+    /// </summary>
+    private sealed class SelectTabCommand : ICommand
+    {
+        private readonly TabControl _tabs;
+        private readonly Func<int, int> _target;
+
+        public SelectTabCommand(TabControl tabs, Func<int, int> target)
+        {
+            _tabs = tabs;
+            _target = target;
+        }
+
+        // Switching is always allowed, so there is never a change to announce.
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _tabs.SelectedIndex = _target(_tabs.SelectedIndex);
     }
 
     /// <summary>
